A catalog list item can turn its type and instance fields into a one-entry element list for Revit, but nothing turns such a list back into an item. Any code that receives that list has to cast the entry and copy every key by hand. It also has to repeat the key names and decide on its own how to treat missing or null values. We want the item itself to read its own format back. The rules should be clear: missing keys leave a field alone, null values become empty strings, and a list with no usable entry is reported rather than thrown on.

Today the serialisation region of `ListViewCatItem` has only one direction. `ToRvtElmntColl` builds an `ExpandoObject` and fills five members from `Type_Uid`, `Inst_UId`, `Inst_Category_Name`, `Type_FamilyName` and `Type_Name`. It then returns that object as the single entry of a fresh `List<object>`. The comment above the assignments warns that readers see exactly those member names as keys. The class has no reader, though, so the format is defined in one place and consumed nowhere in this class. Every consumer probably reimplements the lookup with its own string literals. If one of those literals drifts from the property names, it silently reads nothing.

The cause is simple: the class knows its own key names and its own invariants, but it only ever writes them. The type, instance and catalog text fields all start as `string.Empty`. The doc comment promises that an unset field is copied as an empty string, not null. A hand-written reader outside the class has no reason to keep that promise when it reads back. It may well put a null into `Type_Name` when the stored value is null.

I want the reverse operation to live next to the writer. I will add an instance method `ApplyRvtElmntColl(IEnumerable<object>)` that takes the first entry of the collection. It treats that entry as `IDictionary<string, object>`, which is what an `ExpandoObject` implements. It then copies the five keys back into the matching properties. It returns `true` when it found a readable entry and `false` otherwise. That way, a caller holding an empty list, a null list, or a list whose first entry is some other object can tell that nothing was applied. Nothing throws.

The keys are looked up with `nameof(Type_Uid)` and so on. The writer uses dynamic member assignment, so its member names are exactly the property names. Using `nameof` on the reader side makes a property rename show up at compile time in the reader. I considered switching the writer to string constants through the dictionary interface as well. That would rewrite working code, and the output is the same either way. I keep the writer unchanged and update its comment instead. The comment will now say that each dynamic member name must stay equal to its property name, because the reader relies on that.

Missing and null values need separate rules. A key that is absent means the source did not carry that field, so the current value stays. A key that is present with a null value means the field was explicitly empty, so it becomes `string.Empty`. That keeps the invariant stated on the text fields, and I extend that doc comment to say so. A non-string value is turned into text with `ToString()`, so an id stored as a number still arrives as text. A small static helper holds that rule so the five assignments stay one line each.

Callers also need a way to build an item directly from a stored list. I add a constructor overload that takes the four required values, the collection, and the optional `isCatalogObj`. It chains to the existing constructor and then calls `ApplyRvtElmntColl`. It ignores the return value, because a fresh item whose list held nothing simply keeps its defaults. The overload does not clash with today's calls. The tree view control creates items with a `bool` in fifth position, and `bool` does not convert to `IEnumerable<object>`, so that call still binds to the original constructor. Four-argument calls also still bind to the original, because the new one requires the collection. The header comment of the file gets a sentence naming the reader and the overload, so the file summary no longer describes a write-only class.

Take an item whose `Type_Uid` is "T-12" and `Inst_UId` is "I-7", with the other three at their defaults. `ToRvtElmntColl` gives one entry with those two values and three empty strings. Today, passing that list anywhere in this class does nothing, because there is no reader. With the change, calling `ApplyRvtElmntColl` with that list on a fresh item returns `true`. The fresh item ends with `Type_Uid` "T-12", `Inst_UId` "I-7", and empty strings in the other three.

A second case: an item whose `Type_FamilyName` is "Door" receives a dictionary with `Type_Name` mapped to null and no `Type_FamilyName` key. After the call, `Type_Name` is the empty string and `Type_FamilyName` is still "Door". An empty list, a null argument, or a list whose first element is a plain string returns `false` and leaves all five fields as they were.

Other things stay the same. The catalog fields `CatObjDescription`, `CatObjPrice`, `CalcUnitName` and `CalcType` are not part of the element format, so the reader does not touch them. `ID`, `Value`, `RvtObjId`, `RvtCmdType` and `IsCatalogObj` are not touched either. `ToRvtElmntColl` keeps producing the same one-entry list with the same keys, so nothing that already consumes it changes.

Tests should pin down a round trip: write an item, read the list into a new item, and expect equal values for all five fields. They should cover a missing key leaving a preset value in place and a null value becoming an empty string. They should check that a non-string value is read as its text, and that the null argument, the empty list and the non-dictionary entry each return `false`. Finally, a test should build an item through the new constructor with `isCatalogObj` set. That confirms the chained constructor still applies the flag and the four base values before reading the list.

@@ -2,7 +2,8 @@
  * Holds the data for one catalog list entry. The constructor sets an ID, a display value, a
  * numeric object id and a command type, and the catalog and type fields are assigned later through
  * properties. ToRvtElmntColl copies five of those type and instance fields into a dynamic object
- * and returns it as the only item of a new list.
+ * and returns it as the only item of a new list. ApplyRvtElmntColl, and the constructor overload
+ * that takes such a list, read those five fields back from it.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -25,6 +26,16 @@
         this.RvtCmdType = rvtCmdType;
     }
 
+    /// <summary>
+    /// Builds the item like the constructor above and then takes the type and instance fields
+    /// from a collection produced by ToRvtElmntColl, with the same rules as ApplyRvtElmntColl.
+    /// </summary>
+    public ListViewCatItem(string iD, string value, long rvtObjId, TCADCATCOM.Utils.RvtCmdType rvtCmdType, IEnumerable<object> elmntColl, bool isCatalogObj = false)
+        : this(iD, value, rvtObjId, rvtCmdType, isCatalogObj)
+    {
+        this.ApplyRvtElmntColl(elmntColl);
+    }
+
     bool _IsCatalogObj = false;
     public bool IsCatalogObj { get => _IsCatalogObj; set => _IsCatalogObj = value; }
 
@@ -43,6 +54,7 @@
 
     /// <summary>
     /// Text fields start as string.Empty, so an unset field is copied as an empty string, not null.
+    /// Reading a collection back keeps that rule: a key holding null sets the field to string.Empty.
     /// </summary>
     string _CatObjDescription = string.Empty;
     public string CatObjDescription { get => _CatObjDescription; set => _CatObjDescription = value; }
@@ -80,7 +92,8 @@
         List<object> elmntColl = new();
 
         // The ExpandoObject takes its member names from the assignments below, so renaming one
-        // changes the key that readers see.
+        // changes the key that readers see. ApplyRvtElmntColl looks the keys up with nameof of the
+        // matching property, so each member name here has to stay equal to its property name.
         dynamic elmntSchema_0 = new ExpandoObject();
         elmntSchema_0.Type_Uid = this.Type_Uid;
         elmntSchema_0.Inst_UId = this.Inst_UId;
@@ -93,5 +106,42 @@
 
         return elmntColl;
     }
+
+    /// <summary>
+    /// Reads the type and instance fields back from a collection built by ToRvtElmntColl. Only the
+    /// first entry is used. A missing key leaves the current value as it is; a key holding null sets
+    /// the field to string.Empty. Returns false when the collection holds no readable entry.
+    /// </summary>
+    public bool ApplyRvtElmntColl(IEnumerable<object> elmntColl)
+    {
+        if (elmntColl == null)
+            return false;
+
+        IDictionary<string, object> elmntSchema_0 = null;
+        foreach (object elmnt in elmntColl)
+        {
+            elmntSchema_0 = elmnt as IDictionary<string, object>;
+            break;
+        }
+
+        if (elmntSchema_0 == null)
+            return false;
+
+        this.Type_Uid = ReadElmntValue(elmntSchema_0, nameof(Type_Uid), this.Type_Uid);
+        this.Inst_UId = ReadElmntValue(elmntSchema_0, nameof(Inst_UId), this.Inst_UId);
+        this.Inst_Category_Name = ReadElmntValue(elmntSchema_0, nameof(Inst_Category_Name), this.Inst_Category_Name);
+        this.Type_FamilyName = ReadElmntValue(elmntSchema_0, nameof(Type_FamilyName), this.Type_FamilyName);
+        this.Type_Name = ReadElmntValue(elmntSchema_0, nameof(Type_Name), this.Type_Name);
+
+        return true;
+    }
+
+    static string ReadElmntValue(IDictionary<string, object> elmntSchema, string key, string current)
+    {
+        if (!elmntSchema.TryGetValue(key, out object raw))
+            return current;
+
+        return raw as string ?? raw?.ToString() ?? string.Empty;
+    }
     #endregion
 }
